On the lathe holder panel, choosing a holder type that cannot carry the current insert brings up the holder error label, yet holder dimension boxes stay editable. A user can go on typing heights, lengths and angles for a combination the form has just rejected. While the error label is visible, none of the ten holder dimension boxes should accept input. Whatever text they already hold should stay in them. Choosing a usable combination again should unlock the boxes that holder needs, exactly as today. Combinations that raise no error should behave as before.

The holder handler starts by setting Enabled to false on ten text boxes, from textboxHolderHeight to textboxArborOverWidth, and the comment above those assignments says that each case then enables its own subset. At the end it sets labelHolderError.Visible to bError and, when bError is true, calls BringToFront on the label. Nothing connects the two steps. A rejected combination therefore shows the error, but the boxes that its case has enabled stay open for typing.

The comments already admit this. One says that the arbor angle box stays enabled even for the flagged types, because the enabling above it is unconditional. Another says that Triangle and Polygon get just the four common boxes, although Polygon is, as far as I know, a type that this holder rejects. The comment for case 9 says that every type edits the chamfer boxes, while it lists only Triangle, Diamond and Polygon as accepted. In each of these cases the user sees an error label next to inputs that look perfectly valid.

The simplest rule is that bError decides both things: the label is visible and every holder dimension box is locked. I put the lock in the if (bError) block at the end, because at that point the switch has finished and bError has its final value. The cases can keep enabling boxes as they do now, and the final block overrides them only when the combination is rejected. A case added later gets the same behaviour simply by setting bError.

The alternative is to make each case check the cutting type before it enables its boxes. That would repeat the list of rejected types next to every group of Enabled assignments, and the two lists could drift apart. Returning early from a rejecting case is also wrong, because the label is updated at the end of the handler and would keep its old visibility. A single check after the switch avoids both problems.

The lock needs the same ten assignments that the handler performs at the start. Copying them would create a second list of boxes to maintain, and forgetting one entry would leave a single box open on rejected holders. I therefore move the ten assignments into a private method, LockHolderDimensionBoxes, and call it in both places. The call at the start has the same effect as today's assignments, in the same order, so a selectedIndex that matches no case still leaves all ten boxes disabled.

Take a Groove insert with selectedIndex 9. Under the present lines bError becomes true, since Groove is missing from the accepted types that the case 9 comment names. The label appears, yet textboxArborCornLength.Enabled and textboxArborCornWidth.Enabled are both true, as the phrase about every type editing the chamfer boxes says. Under the new lines the switch still sets them to true, but the if (bError) block then calls LockHolderDimensionBoxes. The handler ends with the label visible and all ten Enabled values false.

For comparison, take a Diamond insert with the same selectedIndex 9. Diamond is accepted, so bError stays false, the label is hidden and the final block is skipped. The chamfer boxes remain enabled exactly as they are now. If the user goes from Groove to Diamond while this holder is selected, the handler locks everything at the start and the case opens its boxes again. No lock survives from the rejected state, and nothing has to remember which boxes were open before.

The lock touches only Enabled and never Text, so values that were typed before a rejected choice are still there when the user returns to a usable holder. Disabled text boxes are also what the form already uses for dimensions that do not apply, so ReadOnly would introduce a second look for the same idea. Boxes in a rejected case are now enabled and then disabled within one run of the handler. That matters only if something listens to EnabledChanged, which is unlikely but should be checked. It should also be checked that the code that saves the tool does not use Enabled to decide which values to store.

The handler keeps its name and signature, because the combo event code and the mill painting code both call comboHolderType_SelectedIndexChanged(null, null). Those calls compile as before, and they get the lock too whenever the combination is rejected. The comments that describe open boxes for rejected types would become false, so I correct them for Polygon, for Groove in case 9 and for the arbor angle box. The summary of the handler also gains the new rule.

A test should pin down three things. For a rejected pair such as Groove with selectedIndex 9, the label is visible, all ten boxes are disabled and their Text is unchanged. For an accepted pair such as Diamond with selectedIndex 9, the label is hidden and the chamfer boxes are enabled. Going from the first pair to the second must open the boxes again, and going back must lock them, including textboxArborAngle in the case that enables it unconditionally.

@@ -23,7 +23,8 @@
         /// Rebuilds the holder panel for the current holder type and cuttingType, so cuttingType
         /// must already be set, as ComboSubtype_SelectedIndexChanged does before calling here. It
         /// disables every holder dimension box first and then enables only the boxes the chosen
-        /// case needs, so no box stays enabled from an earlier selection.
+        /// case needs, so no box stays enabled from an earlier selection. When the holder is not
+        /// usable with cuttingType, all boxes are locked again while the error label is shown.
         /// </summary>
         private void comboHolderType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -45,6 +46,592 @@
             }
             // Start with all ten holder dimension boxes disabled; each case below enables its own
             // subset, and a selectedIndex that matches no case leaves them all disabled.
+            LockHolderDimensionBoxes();
+
+            // bL gates every picture choice: when tab 2 is not selected no case picks a bitmap, so
+            // bitmap stays null and the picture box is still cleared by the assignment after the
+            // switch.
+            bool bL = this.tabcontrolMain.SelectedIndex == 2?true:false;
+            bool bError = false;
+            if (bL)
+            {
+                pictureBoxT.Image = null;
+            }
+            // Reset the six labels to their default letter suffixes; the cases below replace a
+            // suffix, or drop it to a bare colon, only for the combinations that need another
+            // letter or none.
+            labelExtraE.Text = COffset_Language.LatheTAngleEntering + " (κ):";
+            labelArborAngle.Text = COffset_Language.HolderArborAngle + " (G):";
+            labelArborCornLength.Text = COffset_Language.HolderChamferLength + " (E):";
+            labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + " (F):";
+            labelArborOverLength.Text = COffset_Language.HolderArborOverLength + ":";
+            labelArborOverWidth.Text = COffset_Language.HolderArborOverWidth + ":";
+
+            // Holder index 1 is mapped onto a concrete case by cuttingType: Triangle, Polygon and
+            // Groove become case 2 and Diamond becomes case 4. For example a Diamond insert with
+            // index 1 runs case 4. Any other cuttingType, such as None, keeps 1, which like index
+            // 0 matches no case, so nothing is enabled and no picture is chosen.
+            int selectedIndex = this.comboHolderType.SelectedIndex;
+            if (selectedIndex == 1)
+            {
+                switch (this.cuttingType)
+                {
+                    case CuttingTypeLathe.Triangle:
+                        selectedIndex = 2;
+                        break;
+                    case CuttingTypeLathe.Diamond:
+                        selectedIndex = 4;
+                        break;
+                    case CuttingTypeLathe.Polygon:
+                        selectedIndex = 2;
+                        break;
+                    case CuttingTypeLathe.Groove:
+                        selectedIndex = 2;
+                        break;
+                }
+
+            }
+            // bShowIU decides whether the chosen picture gets the extra hand-type mirror after the
+            // switch; each case sets it only inside its bL block, so it stays false off tab 2.
+            bool bShowIU = false;
+            Image bitmap = null;
+            switch (selectedIndex)
+            {
+                case 2:
+                    // Case 2 gives the arbor angle a bare label for Triangle and the letter E
+                    // otherwise, and every type other than Triangle also loses the chamfer
+                    // letters.
+                    if (this.cuttingType == CuttingTypeLathe.Triangle)
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    }
+                    else
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
+                    }
+
+                    if ((this.cuttingType != CuttingTypeLathe.Triangle))
+                    {
+
+                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+                    }
+
+                    // When case 2 was reached through the index 1 mapping, the combo still reads
+                    // 1, so all dimension boxes stay disabled and only the labels and picture
+                    // change.
+                    if (this.comboHolderType.SelectedIndex != 1)
+                    {
+                        textboxHolderHeight.Enabled = true;
+                        textboxShaftLength.Enabled = true;
+                        textboxShaftWidth.Enabled = true;
+                        textboxArborLength.Enabled = true;
+                        textboxArborWidth.Enabled = true;
+                        // Triangle gets editable chamfer boxes here, while Diamond, Polygon and
+                        // Groove get the arbor angle instead.
+                        if (this.cuttingType == CuttingTypeLathe.Triangle)
+                        {
+                            textboxArborCornLength.Enabled = true;
+                            textboxArborCornWidth.Enabled = true;
+                        }
+                        if (this.cuttingType == CuttingTypeLathe.Diamond || cuttingType==CuttingTypeLathe.Polygon
+                                                                         || this.cuttingType == CuttingTypeLathe.Groove)
+                        {
+                            textboxArborAngle.Enabled = true;
+                        }
+                    }
+
+                    if (bL)
+                    {
+                        bShowIU = true;
+                        if (this.cuttingType == CuttingTypeLathe.Triangle)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLA1;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLA2;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Polygon)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLA3;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Groove)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLA4;
+                        }
+
+                        // The range test uses the declared order of CuttingTypeLathe, so a
+                        // cuttingType outside Triangle to Groove, which also gets no bitmap from
+                        // the chain above, is never mirrored.
+                        if (cuttingType < CuttingTypeLathe.Triangle || cuttingType > CuttingTypeLathe.Groove)
+                        {
+                            bShowIU = false;
+                        }
+                    }
+                    break;
+                // Case 3 gives the arbor angle the letter E and drops the chamfer letters for
+                // Triangle, Polygon and Groove; Diamond keeps the default E and F chamfer letters
+                // with a bare angle label.
+                case 3:
+                    if (this.cuttingType == CuttingTypeLathe.Triangle || cuttingType == CuttingTypeLathe.Polygon || cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
+                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+                    }
+                    else
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    }
+
+                    // Polygon alone relabels and, further down, enables the arbor over width box
+                    // in this case.
+                    if (this.cuttingType == CuttingTypeLathe.Polygon)
+                    {
+                        labelArborOverWidth.Text = COffset_Language.HolderArborOverWidth + " (F):";
+                    }
+
+                    // Unlike case 2, the common boxes are enabled without checking the combo
+                    // index, since only a direct selection of 3 reaches this case.
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+                    textboxArborWidth.Enabled = true;
+                    if (this.cuttingType == CuttingTypeLathe.Triangle || cuttingType==CuttingTypeLathe.Polygon
+                                                                      || this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        textboxArborAngle.Enabled = true;
+                    }
+                    if (this.cuttingType == CuttingTypeLathe.Diamond)
+                    {
+                        textboxArborCornLength.Enabled = true;
+                        textboxArborCornWidth.Enabled = true;
+                    }
+
+                    if (this.cuttingType == CuttingTypeLathe.Polygon)
+                    {
+                        textboxArborOverWidth.Enabled = true;
+                    }
+                    // As in case 2, all four supported types get their own picture and the range
+                    // test clears bShowIU for anything else.
+                    if (bL)
+                    {
+                        bShowIU = true;
+                        if (this.cuttingType == CuttingTypeLathe.Triangle)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLB1;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLB2;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Polygon)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLB3;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Groove)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLB4;
+                        }
+
+                        if (cuttingType < CuttingTypeLathe.Triangle || cuttingType > CuttingTypeLathe.Groove)
+                        {
+                            bShowIU = false;
+                        }
+                    }
+                    break;
+                // Case 4 is also where holder index 1 lands for Diamond, and unlike case 2 it does
+                // not check the combo index, so that mapped selection still enables boxes.
+                case 4:
+                    if (this.cuttingType == CuttingTypeLathe.Diamond)
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
+                    }
+                    else
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    }
+                    this.labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                    this.labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+
+                    this.textboxHolderHeight.Enabled = true;
+                    this.textboxShaftLength.Enabled = true;
+                    this.textboxShaftWidth.Enabled = true;
+                    this.textboxArborLength.Enabled = true;
+                    // Arbor width is enabled for Diamond and Groove and arbor angle for Diamond
+                    // only; Triangle gets just the four common boxes. Polygon ends up with none,
+                    // because the bError block after the switch locks them again.
+                    if(this.cuttingType==CuttingTypeLathe.Diamond)
+                    {
+                    this.textboxArborWidth.Enabled = true;
+                        this.textboxArborAngle.Enabled = true;
+                       
+                    }
+                    if (this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        this.textboxArborWidth.Enabled = true;
+                    }
+                    // Polygon is marked as not usable with this holder, which shows the error
+                    // label; it also gets no picture below.
+                    if (this.cuttingType == CuttingTypeLathe.Polygon)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Triangle)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLC1;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLC2;
+                        }
+
+                        if (this.cuttingType == CuttingTypeLathe.Groove)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLC4;
+                        }
+
+                        // Only Triangle, Diamond and Groove have a picture here, so only they are
+                        // mirrored; Polygon leaves bitmap null and bShowIU false.
+                        bShowIU = (this.cuttingType == CuttingTypeLathe.Triangle || cuttingType == CuttingTypeLathe.Diamond
+                                                                            ||this.cuttingType == CuttingTypeLathe.Groove);
+                    }
+                    break;
+                case 5:
+                    // Case 5 labels the arbor angle E only for Triangle, and every type but
+                    // Diamond drops the chamfer letters, since Diamond is the one that edits
+                    // chamfers here.
+                    if (this.cuttingType == CuttingTypeLathe.Triangle)
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
+                    }
+                    else
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    }
+                    if ((this.cuttingType != CuttingTypeLathe.Diamond))
+                    {
+
+                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+                    }
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+                    textboxArborWidth.Enabled = true;
+                    if (this.cuttingType == CuttingTypeLathe.Triangle )
+                    {
+                        textboxArborAngle.Enabled = true;
+                    }
+                    if (this.cuttingType == CuttingTypeLathe.Diamond)
+                    {
+                        textboxArborCornLength.Enabled = true;
+                        textboxArborCornWidth.Enabled = true;
+                    }
+                    // Polygon and Groove are marked as not usable with this holder; only Triangle
+                    // and Diamond get a picture and the mirror.
+                    if (this.cuttingType == CuttingTypeLathe.Polygon || cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Triangle)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLD1;
+                        }
+
+                        if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLD2;
+                        }
+                        bShowIU = (this.cuttingType == CuttingTypeLathe.Triangle ||this.cuttingType == CuttingTypeLathe.Diamond);
+                    }
+                    break;
+                // Case 6 supports Diamond only: all three labels lose their letters, arbor width
+                // stays disabled and every other known type raises the error.
+                case 6:
+                    labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                    labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+
+                    if (this.cuttingType == CuttingTypeLathe.Triangle ||this.cuttingType == CuttingTypeLathe.Polygon
+                                                                || this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLE2;
+                        }
+                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
+                    }
+                    break;
+                // Cases 7 and 8 both support Diamond only and differ in that case 8 also enables
+                // arbor width; Groove gets a bare angle label but still raises the error.
+                case 7:
+                    if (this.cuttingType != CuttingTypeLathe.Groove)
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
+                    }
+                    else
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    }
+                    labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                    labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+                    textboxArborAngle.Enabled = true;
+                    // The enabling above is unconditional; for the types flagged here the bError
+                    // block after the switch locks every box again, the arbor angle included.
+                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
+                                                                || this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLF2;
+                        }
+
+                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
+                    }
+                    break;
+                case 8:
+                    if (this.cuttingType != CuttingTypeLathe.Groove)
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
+                    }
+                    else
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    }
+                    labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                    labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+                    textboxArborWidth.Enabled = true;
+                    textboxArborAngle.Enabled = true;
+                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
+                                                                || this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLG2;
+                        }
+                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
+                    }
+                    break;
+                // Case 9 accepts Triangle, Diamond and Polygon: Polygon labels angle I, over
+                // length G and over width H and edits all three, Triangle labels and edits over
+                // length G, and all three edit the chamfer boxes. Groove is rejected, so every box
+                // is locked for it after the switch.
+                case 9:
+                    if (this.cuttingType == CuttingTypeLathe.Polygon)
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (I):";
+                    }
+                    else
+                    {
+                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    }
+                    if (this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+                    }
+                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon)
+                    {
+                        labelArborOverLength.Text = COffset_Language.HolderArborOverLength + " (G):";
+                        if (this.cuttingType == CuttingTypeLathe.Polygon)
+                        {
+                            labelArborOverWidth.Text = COffset_Language.HolderArborOverWidth + " (H):";
+                        }
+                    }
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+                    textboxArborWidth.Enabled = true;
+                    if (this.cuttingType == CuttingTypeLathe.Triangle)
+                    {
+                        textboxArborOverLength.Enabled = true;
+                    }
+                    textboxArborCornLength.Enabled = true;
+                    textboxArborCornWidth.Enabled = true;
+                    if (this.cuttingType == CuttingTypeLathe.Polygon)
+                    {
+                        textboxArborAngle.Enabled = true;
+                        textboxArborOverLength.Enabled = true;
+                        textboxArborOverWidth.Enabled = true;
+                    }
+                    // Groove is the only type rejected by this holder.
+                    if (this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Triangle)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLBoreA1;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLBoreA2;
+                        }
+                        else if (this.cuttingType == CuttingTypeLathe.Polygon)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLBoreA3;
+                        }
+                        // Unlike cases 2 and 3, the mirror range stops at Polygon, so Groove,
+                        // which has no picture here, is not mirrored.
+                        bShowIU = (this.cuttingType >= CuttingTypeLathe.Triangle && this.cuttingType <= CuttingTypeLathe.Polygon);
+                    }
+                    break;
+                // Cases 10 and 11 are identical apart from the picture: chamfer letters are
+                // dropped only for Groove, the same six boxes are enabled, and only Diamond is
+                // accepted and pictured.
+                case 10:
+                    labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    if (this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+                    }
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+                    textboxArborWidth.Enabled = true;
+                    textboxArborCornLength.Enabled = true;
+                    textboxArborCornWidth.Enabled = true;
+
+                    if(this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
+                                                                || this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLBoreB2;
+                        }
+                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
+                    }
+                    break;
+                case 11:
+                    labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
+                    if (this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
+                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
+                    }
+                    textboxHolderHeight.Enabled = true;
+                    textboxShaftLength.Enabled = true;
+                    textboxShaftWidth.Enabled = true;
+                    textboxArborLength.Enabled = true;
+                    textboxArborWidth.Enabled = true;
+                    textboxArborCornLength.Enabled = true;
+                    textboxArborCornWidth.Enabled = true;
+                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
+                                                                || this.cuttingType == CuttingTypeLathe.Groove)
+                    {
+                        bError = true;
+                    }
+                    if (bL)
+                    {
+                        if (this.cuttingType == CuttingTypeLathe.Diamond)
+                        {
+                            bitmap = (Image)ResourceBitmap.HolderLBoreC2;
+                        }
+
+                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
+                    }
+                    break;
+            }
+
+            // Every path ends here: the picture is replaced by bitmap, so any tool picture set by
+            // ComboSubtype_SelectedIndexChanged is cleared when no case supplied one.
+            this.pictureBoxT.Image = (Image)bitmap;
+
+            // The two orientation branches are exclusive because the image now equals bitmap: with
+            // comboDir other than 3 the picture is flipped vertically by Rotate180FlipX, with
+            // comboDir 3 it is mirrored horizontally. RotateFlip changes the Image object in
+            // place.
+            if (bitmap != null && this.comboDir.SelectedIndex != 3)
+            {
+               this.pictureBoxT.Image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+            if (this.pictureBoxT.Image != null && this.comboDir.SelectedIndex == 3)
+            {
+                pictureBoxT.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+
+            // For a supported combination with hand type 0 the picture gets one more horizontal
+            // mirror. Traced: comboDir 3 then gives FlipX twice, which restores the bitmap's own
+            // orientation; any other comboDir gives a vertical flip followed by a horizontal one,
+            // which equals a 180 degree rotation.
+            if (bShowIU)
+            {
+                // bMirrorIs is reset only inside this branch, so an unsupported combination leaves
+                // its previous value in place, and bNeedIC is cleared only for hand type 0.
+                bMirrorIs = false;
+                if (comboHandType.SelectedIndex == 0)
+                {
+                    bMirrorIs = true;
+                    bNeedIC = false;
+                    if (this.pictureBoxT.Image != null)
+                    {
+                       this.pictureBoxT.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    }
+                }
+            }
+            // The error label is visible exactly when a case flagged the holder as not usable with
+            // this cuttingType, and is brought to the front so overlapping controls do not hide
+            // it.
+            labelHolderError.Visible = bError;
+            if (bError)
+            {
+                labelHolderError.BringToFront();
+                // The cases enable their boxes without looking at bError, so a rejected holder is
+                // locked here, once the switch has settled bError for every case.
+                LockHolderDimensionBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Disables all ten holder dimension boxes. Only Enabled changes; the text in the boxes is
+        /// kept, so it is still there when a usable holder type is chosen again.
+        /// </summary>
+        private void LockHolderDimensionBoxes()
+        {
             textboxHolderHeight.Enabled = false;
             textboxShaftLength.Enabled = false;
             textboxShaftWidth.Enabled = false;
@@ -55,578 +642,6 @@
             textboxArborAngle.Enabled = false;
             textboxArborOverLength.Enabled = false;
             textboxArborOverWidth.Enabled = false;
-
-            // bL gates every picture choice: when tab 2 is not selected no case picks a bitmap, so
-            // bitmap stays null and the picture box is still cleared by the assignment after the
-            // switch.
-            bool bL = this.tabcontrolMain.SelectedIndex == 2?true:false;
-            bool bError = false;
-            if (bL)
-            {
-                pictureBoxT.Image = null;
-            }
-            // Reset the six labels to their default letter suffixes; the cases below replace a
-            // suffix, or drop it to a bare colon, only for the combinations that need another
-            // letter or none.
-            labelExtraE.Text = COffset_Language.LatheTAngleEntering + " (κ):";
-            labelArborAngle.Text = COffset_Language.HolderArborAngle + " (G):";
-            labelArborCornLength.Text = COffset_Language.HolderChamferLength + " (E):";
-            labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + " (F):";
-            labelArborOverLength.Text = COffset_Language.HolderArborOverLength + ":";
-            labelArborOverWidth.Text = COffset_Language.HolderArborOverWidth + ":";
-
-            // Holder index 1 is mapped onto a concrete case by cuttingType: Triangle, Polygon and
-            // Groove become case 2 and Diamond becomes case 4. For example a Diamond insert with
-            // index 1 runs case 4. Any other cuttingType, such as None, keeps 1, which like index
-            // 0 matches no case, so nothing is enabled and no picture is chosen.
-            int selectedIndex = this.comboHolderType.SelectedIndex;
-            if (selectedIndex == 1)
-            {
-                switch (this.cuttingType)
-                {
-                    case CuttingTypeLathe.Triangle:
-                        selectedIndex = 2;
-                        break;
-                    case CuttingTypeLathe.Diamond:
-                        selectedIndex = 4;
-                        break;
-                    case CuttingTypeLathe.Polygon:
-                        selectedIndex = 2;
-                        break;
-                    case CuttingTypeLathe.Groove:
-                        selectedIndex = 2;
-                        break;
-                }
-
-            }
-            // bShowIU decides whether the chosen picture gets the extra hand-type mirror after the
-            // switch; each case sets it only inside its bL block, so it stays false off tab 2.
-            bool bShowIU = false;
-            Image bitmap = null;
-            switch (selectedIndex)
-            {
-                case 2:
-                    // Case 2 gives the arbor angle a bare label for Triangle and the letter E
-                    // otherwise, and every type other than Triangle also loses the chamfer
-                    // letters.
-                    if (this.cuttingType == CuttingTypeLathe.Triangle)
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    }
-                    else
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
-                    }
-
-                    if ((this.cuttingType != CuttingTypeLathe.Triangle))
-                    {
-
-                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-                    }
-
-                    // When case 2 was reached through the index 1 mapping, the combo still reads
-                    // 1, so all dimension boxes stay disabled and only the labels and picture
-                    // change.
-                    if (this.comboHolderType.SelectedIndex != 1)
-                    {
-                        textboxHolderHeight.Enabled = true;
-                        textboxShaftLength.Enabled = true;
-                        textboxShaftWidth.Enabled = true;
-                        textboxArborLength.Enabled = true;
-                        textboxArborWidth.Enabled = true;
-                        // Triangle gets editable chamfer boxes here, while Diamond, Polygon and
-                        // Groove get the arbor angle instead.
-                        if (this.cuttingType == CuttingTypeLathe.Triangle)
-                        {
-                            textboxArborCornLength.Enabled = true;
-                            textboxArborCornWidth.Enabled = true;
-                        }
-                        if (this.cuttingType == CuttingTypeLathe.Diamond || cuttingType==CuttingTypeLathe.Polygon
-                                                                         || this.cuttingType == CuttingTypeLathe.Groove)
-                        {
-                            textboxArborAngle.Enabled = true;
-                        }
-                    }
-
-                    if (bL)
-                    {
-                        bShowIU = true;
-                        if (this.cuttingType == CuttingTypeLathe.Triangle)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLA1;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLA2;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Polygon)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLA3;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Groove)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLA4;
-                        }
-
-                        // The range test uses the declared order of CuttingTypeLathe, so a
-                        // cuttingType outside Triangle to Groove, which also gets no bitmap from
-                        // the chain above, is never mirrored.
-                        if (cuttingType < CuttingTypeLathe.Triangle || cuttingType > CuttingTypeLathe.Groove)
-                        {
-                            bShowIU = false;
-                        }
-                    }
-                    break;
-                // Case 3 gives the arbor angle the letter E and drops the chamfer letters for
-                // Triangle, Polygon and Groove; Diamond keeps the default E and F chamfer letters
-                // with a bare angle label.
-                case 3:
-                    if (this.cuttingType == CuttingTypeLathe.Triangle || cuttingType == CuttingTypeLathe.Polygon || cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
-                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-                    }
-                    else
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    }
-
-                    // Polygon alone relabels and, further down, enables the arbor over width box
-                    // in this case.
-                    if (this.cuttingType == CuttingTypeLathe.Polygon)
-                    {
-                        labelArborOverWidth.Text = COffset_Language.HolderArborOverWidth + " (F):";
-                    }
-
-                    // Unlike case 2, the common boxes are enabled without checking the combo
-                    // index, since only a direct selection of 3 reaches this case.
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-                    textboxArborWidth.Enabled = true;
-                    if (this.cuttingType == CuttingTypeLathe.Triangle || cuttingType==CuttingTypeLathe.Polygon
-                                                                      || this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        textboxArborAngle.Enabled = true;
-                    }
-                    if (this.cuttingType == CuttingTypeLathe.Diamond)
-                    {
-                        textboxArborCornLength.Enabled = true;
-                        textboxArborCornWidth.Enabled = true;
-                    }
-
-                    if (this.cuttingType == CuttingTypeLathe.Polygon)
-                    {
-                        textboxArborOverWidth.Enabled = true;
-                    }
-                    // As in case 2, all four supported types get their own picture and the range
-                    // test clears bShowIU for anything else.
-                    if (bL)
-                    {
-                        bShowIU = true;
-                        if (this.cuttingType == CuttingTypeLathe.Triangle)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLB1;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLB2;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Polygon)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLB3;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Groove)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLB4;
-                        }
-
-                        if (cuttingType < CuttingTypeLathe.Triangle || cuttingType > CuttingTypeLathe.Groove)
-                        {
-                            bShowIU = false;
-                        }
-                    }
-                    break;
-                // Case 4 is also where holder index 1 lands for Diamond, and unlike case 2 it does
-                // not check the combo index, so that mapped selection still enables boxes.
-                case 4:
-                    if (this.cuttingType == CuttingTypeLathe.Diamond)
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
-                    }
-                    else
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    }
-                    this.labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                    this.labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-
-                    this.textboxHolderHeight.Enabled = true;
-                    this.textboxShaftLength.Enabled = true;
-                    this.textboxShaftWidth.Enabled = true;
-                    this.textboxArborLength.Enabled = true;
-                    // Arbor width is enabled for Diamond and Groove and arbor angle for Diamond
-                    // only; Triangle and Polygon get just the four common boxes.
-                    if(this.cuttingType==CuttingTypeLathe.Diamond)
-                    {
-                    this.textboxArborWidth.Enabled = true;
-                        this.textboxArborAngle.Enabled = true;
-                       
-                    }
-                    if (this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        this.textboxArborWidth.Enabled = true;
-                    }
-                    // Polygon is marked as not usable with this holder, which shows the error
-                    // label; it also gets no picture below.
-                    if (this.cuttingType == CuttingTypeLathe.Polygon)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Triangle)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLC1;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLC2;
-                        }
-
-                        if (this.cuttingType == CuttingTypeLathe.Groove)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLC4;
-                        }
-
-                        // Only Triangle, Diamond and Groove have a picture here, so only they are
-                        // mirrored; Polygon leaves bitmap null and bShowIU false.
-                        bShowIU = (this.cuttingType == CuttingTypeLathe.Triangle || cuttingType == CuttingTypeLathe.Diamond
-                                                                            ||this.cuttingType == CuttingTypeLathe.Groove);
-                    }
-                    break;
-                case 5:
-                    // Case 5 labels the arbor angle E only for Triangle, and every type but
-                    // Diamond drops the chamfer letters, since Diamond is the one that edits
-                    // chamfers here.
-                    if (this.cuttingType == CuttingTypeLathe.Triangle)
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
-                    }
-                    else
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    }
-                    if ((this.cuttingType != CuttingTypeLathe.Diamond))
-                    {
-
-                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-                    }
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-                    textboxArborWidth.Enabled = true;
-                    if (this.cuttingType == CuttingTypeLathe.Triangle )
-                    {
-                        textboxArborAngle.Enabled = true;
-                    }
-                    if (this.cuttingType == CuttingTypeLathe.Diamond)
-                    {
-                        textboxArborCornLength.Enabled = true;
-                        textboxArborCornWidth.Enabled = true;
-                    }
-                    // Polygon and Groove are marked as not usable with this holder; only Triangle
-                    // and Diamond get a picture and the mirror.
-                    if (this.cuttingType == CuttingTypeLathe.Polygon || cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Triangle)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLD1;
-                        }
-
-                        if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLD2;
-                        }
-                        bShowIU = (this.cuttingType == CuttingTypeLathe.Triangle ||this.cuttingType == CuttingTypeLathe.Diamond);
-                    }
-                    break;
-                // Case 6 supports Diamond only: all three labels lose their letters, arbor width
-                // stays disabled and every other known type raises the error.
-                case 6:
-                    labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                    labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-
-                    if (this.cuttingType == CuttingTypeLathe.Triangle ||this.cuttingType == CuttingTypeLathe.Polygon
-                                                                || this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLE2;
-                        }
-                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
-                    }
-                    break;
-                // Cases 7 and 8 both support Diamond only and differ in that case 8 also enables
-                // arbor width; Groove gets a bare angle label but still raises the error.
-                case 7:
-                    if (this.cuttingType != CuttingTypeLathe.Groove)
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
-                    }
-                    else
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    }
-                    labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                    labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-                    textboxArborAngle.Enabled = true;
-                    // The arbor angle box stays enabled even for the types flagged here, because
-                    // the enabling above is unconditional.
-                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
-                                                                || this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLF2;
-                        }
-
-                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
-                    }
-                    break;
-                case 8:
-                    if (this.cuttingType != CuttingTypeLathe.Groove)
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (E):";
-                    }
-                    else
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    }
-                    labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                    labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-                    textboxArborWidth.Enabled = true;
-                    textboxArborAngle.Enabled = true;
-                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
-                                                                || this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLG2;
-                        }
-                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
-                    }
-                    break;
-                // Case 9 accepts Triangle, Diamond and Polygon: Polygon labels angle I, over
-                // length G and over width H and edits all three, Triangle labels and edits over
-                // length G, and every type edits the chamfer boxes.
-                case 9:
-                    if (this.cuttingType == CuttingTypeLathe.Polygon)
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + " (I):";
-                    }
-                    else
-                    {
-                        labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    }
-                    if (this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-                    }
-                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon)
-                    {
-                        labelArborOverLength.Text = COffset_Language.HolderArborOverLength + " (G):";
-                        if (this.cuttingType == CuttingTypeLathe.Polygon)
-                        {
-                            labelArborOverWidth.Text = COffset_Language.HolderArborOverWidth + " (H):";
-                        }
-                    }
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-                    textboxArborWidth.Enabled = true;
-                    if (this.cuttingType == CuttingTypeLathe.Triangle)
-                    {
-                        textboxArborOverLength.Enabled = true;
-                    }
-                    textboxArborCornLength.Enabled = true;
-                    textboxArborCornWidth.Enabled = true;
-                    if (this.cuttingType == CuttingTypeLathe.Polygon)
-                    {
-                        textboxArborAngle.Enabled = true;
-                        textboxArborOverLength.Enabled = true;
-                        textboxArborOverWidth.Enabled = true;
-                    }
-                    // Groove is the only type rejected by this holder.
-                    if (this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Triangle)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLBoreA1;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLBoreA2;
-                        }
-                        else if (this.cuttingType == CuttingTypeLathe.Polygon)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLBoreA3;
-                        }
-                        // Unlike cases 2 and 3, the mirror range stops at Polygon, so Groove,
-                        // which has no picture here, is not mirrored.
-                        bShowIU = (this.cuttingType >= CuttingTypeLathe.Triangle && this.cuttingType <= CuttingTypeLathe.Polygon);
-                    }
-                    break;
-                // Cases 10 and 11 are identical apart from the picture: chamfer letters are
-                // dropped only for Groove, the same six boxes are enabled, and only Diamond is
-                // accepted and pictured.
-                case 10:
-                    labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    if (this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-                    }
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-                    textboxArborWidth.Enabled = true;
-                    textboxArborCornLength.Enabled = true;
-                    textboxArborCornWidth.Enabled = true;
-
-                    if(this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
-                                                                || this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLBoreB2;
-                        }
-                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
-                    }
-                    break;
-                case 11:
-                    labelArborAngle.Text = COffset_Language.HolderArborAngle + ":";
-                    if (this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        labelArborCornLength.Text = COffset_Language.HolderChamferLength + ":";
-                        labelArborCornWidth.Text = COffset_Language.HolderChamferWidth + ":";
-                    }
-                    textboxHolderHeight.Enabled = true;
-                    textboxShaftLength.Enabled = true;
-                    textboxShaftWidth.Enabled = true;
-                    textboxArborLength.Enabled = true;
-                    textboxArborWidth.Enabled = true;
-                    textboxArborCornLength.Enabled = true;
-                    textboxArborCornWidth.Enabled = true;
-                    if (this.cuttingType == CuttingTypeLathe.Triangle || this.cuttingType == CuttingTypeLathe.Polygon
-                                                                || this.cuttingType == CuttingTypeLathe.Groove)
-                    {
-                        bError = true;
-                    }
-                    if (bL)
-                    {
-                        if (this.cuttingType == CuttingTypeLathe.Diamond)
-                        {
-                            bitmap = (Image)ResourceBitmap.HolderLBoreC2;
-                        }
-
-                        bShowIU = (this.cuttingType == CuttingTypeLathe.Diamond);
-                    }
-                    break;
-            }
-
-            // Every path ends here: the picture is replaced by bitmap, so any tool picture set by
-            // ComboSubtype_SelectedIndexChanged is cleared when no case supplied one.
-            this.pictureBoxT.Image = (Image)bitmap;
-
-            // The two orientation branches are exclusive because the image now equals bitmap: with
-            // comboDir other than 3 the picture is flipped vertically by Rotate180FlipX, with
-            // comboDir 3 it is mirrored horizontally. RotateFlip changes the Image object in
-            // place.
-            if (bitmap != null && this.comboDir.SelectedIndex != 3)
-            {
-               this.pictureBoxT.Image.RotateFlip(RotateFlipType.Rotate180FlipX);
-            }
-            if (this.pictureBoxT.Image != null && this.comboDir.SelectedIndex == 3)
-            {
-                pictureBoxT.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            }
-
-            // For a supported combination with hand type 0 the picture gets one more horizontal
-            // mirror. Traced: comboDir 3 then gives FlipX twice, which restores the bitmap's own
-            // orientation; any other comboDir gives a vertical flip followed by a horizontal one,
-            // which equals a 180 degree rotation.
-            if (bShowIU)
-            {
-                // bMirrorIs is reset only inside this branch, so an unsupported combination leaves
-                // its previous value in place, and bNeedIC is cleared only for hand type 0.
-                bMirrorIs = false;
-                if (comboHandType.SelectedIndex == 0)
-                {
-                    bMirrorIs = true;
-                    bNeedIC = false;
-                    if (this.pictureBoxT.Image != null)
-                    {
-                       this.pictureBoxT.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    }
-                }
-            }
-            // The error label is visible exactly when a case flagged the holder as not usable with
-            // this cuttingType, and is brought to the front so overlapping controls do not hide
-            // it.
-            labelHolderError.Visible = bError;
-            if (bError)
-            {
-                labelHolderError.BringToFront();
-            }
         }
 
         /// <summary>
